The lock-image checks only try saved unlock values of 5, 6, 29 and 30. No check covers the rest of the range. Finishing the last level saves 31, and nothing shows that the main menu copes with that value without running past the last lock image. I want every saved unlock from 1 to 30, plus the 31 the game writes itself, to be checked against the lock images the menu shows.

Today `TheLocksFollowTheSavedUnlockAtTheirLastEntry` saves 29, opens the main menu and expects only lock image 28. It then saves 30 and expects none. Elsewhere, finishing the last level is expected to store 31 in "unlocklevel", one past the highest level. The menu reads that value the next time it opens, yet no test opens `MainMenuFunction` with 31 saved. That is the case most likely to index past the end of `Gui.LevelLocked`. The values between the few spot checks are also untested. A band that is wrong only in the middle, say at unlock 12, would pass everything here.

The spot checks already fix the pattern. Saving 5 shows images 4 through 28, which is 25 entries. Saving 29 shows only 28. Saving 30 shows none. So a saved unlock u shows the images from u-1 up to 28, which is 30-u of them. I want that expectation in one place, beside `TimeLimit`, which already plays the same role for the timer bands. A small static helper can return `Enumerable.Range(unlock - 1, Math.Max(0, 30 - unlock))`. For 31, the raw count would be -1 and `Enumerable.Range` would throw, so the count is floored at zero. Range(30, 0) is then empty, which is what the end-of-game save should show.

I also weighed listing each unlock as `InlineData` with its own int array. That would be thirty hand-written arrays and easy to get wrong. The file already supplies `Levels1To30` for the per-level theories, so a theory driven by it reads the same way as the level tests, and the helper keeps the expectation readable. I also keep the existing fact and its 29 and 30 asserts as they are. It gains a 31 step, since that value comes from the game itself rather than from the test's choice. The new theory covers 1 through 30.

Here are some values under the helper. Unlock 5 gives Range(4, 25), which matches what `ReplayingAnEarlierLevelNeverLowersTheUnlock` already asserts. Unlock 1 gives Range(0, 29), so every lock image from 0 to 28 is shown. Unlock 29 gives {28} and unlock 30 gives an empty set, as the existing fact asserts. Unlock 31 gives an empty set. In the extended fact, saving 31 and opening the menu must show no lock image and must not throw.

Each theory case sets the preference before calling `MainMenuFunction`. Every test starts from Play's fresh load, so no earlier save leaks between cases. `Shown` is already compared against `Enumerable.Range` results with `Assert.Equal`, so comparing its result to the helper's result works the same way. No existing check is loosened, and the only comment added to an existing test notes the 31 step.

@@ -29,6 +29,15 @@
 		// The expected starting seconds for level n: for example, 7 gives 100, 15 fails the first
 		// test and passes the second to give 150, and 25 gives 200.
 		return n <= 10 ? 100 : n <= 20 ? 150 : 200;
+	}
+
+	static IEnumerable<int> LockedImages(int unlock)
+	{
+		// The lock images expected shown for a saved unlock: those from unlock-1 through 28. For
+		// example, 5 gives 4 through 28, 29 gives only 28, and 30 or the 31 saved after the last
+		// level give none.
+		int count = Math.Max(0, 30 - unlock);
+		return Enumerable.Range(unlock - 1, count);
 	}
 
 	[Theory]
@@ -139,6 +148,21 @@
 		PlayerPrefs.SetInt("unlocklevel", 30);
 		Do("MainMenuFunction");
 		Assert.Empty(Shown(Gui.LevelLocked));
+		// Finishing level 30 saves 31, which must not run past the last lock image.
+		PlayerPrefs.SetInt("unlocklevel", 31);
+		Do("MainMenuFunction");
+		Assert.Empty(Shown(Gui.LevelLocked));
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels1To30))]
+	public void TheLocksFollowEverySavedUnlock(int unlock)
+	{
+		// Each saved unlock shows exactly the lock images from unlock-1 through 28; for example,
+		// 1 shows all 29 and 12 shows 11 through 28.
+		PlayerPrefs.SetInt("unlocklevel", unlock);
+		Do("MainMenuFunction");
+		Assert.Equal(LockedImages(unlock), Shown(Gui.LevelLocked));
 	}
 
 	[Theory]
